The calving page only notices edits made inside the two offspring forms. Changing the date, the time, the group or the manner of calving never marks the page as changed. Because the flag is only ever OR-ed onto itself, it also stays set after the user undoes an offspring edit. The page should count as changed exactly when what it would save differs from what it started with. That covers all of its own fields as well as the offspring forms, so that unsaved-change handling reflects the form the user actually sees.

The page keeps four values of its own: SelectedDate, SelectedTime, CurrentGroup and SelectedMannerOfCalving. Each is a plain SetProperty pass-through. The only thing that ever writes IsChanged is the Changed handler, and it is attached only to the Changed events of FirstOffspring and SecondOffspring. A user can move the calving to another day, pick Cesarian or type group 5, and the page still reports IsChanged as false. Whatever the base page does with that flag probably treats such a form as untouched, most likely when warning before leaving it. That is the gap I want to close.

The second weakness is in Changed itself. It computes IsChanged || FirstOffspring.IsChanged || SecondOffspring.IsChanged. Because the current value is part of the OR, the flag can only ever move from false to true. Its own comment says so. Once an offspring form has reported a change, reverting that form leaves the page flagged forever. So the page cannot express "the user went back to where they started".

My plan is to compute IsChanged from scratch every time something relevant moves. The page is changed when any of its own saved values differs from a baseline, or when either offspring form says it is changed. Otherwise it is not changed. The baseline is captured at the end of Init, after the lists and offspring view models exist. At that point the values are exactly what a save would send if the user did nothing.

The comparison should be made on what the save sends, not on the raw properties. The save already encodes two fallbacks: a null SelectedMannerOfCalving becomes MannerOfCalving.Normal, and a null CurrentGroup becomes 0. If I compared raw values, picking the Normal entry from the list would mark the page changed. Yet the record written would be identical to the untouched one. I therefore introduce two small private properties that express those fallbacks once. The save uses them for Manner and NewGroup, and the change check uses them too. The saved record keeps the same values, since the expressions are simply moved. The fallback rule now lives in one place, so the check and the save cannot drift apart. For the date I compare SelectedDate.Date, because the save also takes .Date.

For the hooks, the property setters are the natural place. Prism's SetProperty returns true only when the stored value actually changed. So each of the four setters becomes a small block that calls the recompute only in that case. I considered listening to PropertyChanged on the page itself and filtering by name. That spreads the knowledge of which properties matter into string comparisons. It would also fire for IsBusy, IsChanged and the lists. Explicit calls in the four setters are clearer and match how the rest of the file is written.

The offspring handler becomes a one-line call to the same recompute. The old comment on Changed describes the sticky OR, so it has to be rewritten. It would be false afterwards.

One ordering problem needs care. Field initializers give _selectedDate and _selectedTime their values before the base constructor runs. Anything that assigns one of the tracked properties before Init finishes would compare against baselines that are still default values. DateTime.MinValue against today would wrongly set IsChanged. I add a private flag that stays false until Init has stored the baselines, and the recompute returns immediately while it is false. This also guarantees that FirstOffspring and SecondOffspring are not null when the recompute reads their IsChanged. Init's existing comment notes that AcceptChanges runs before the handlers are attached. That remains true and still matters, because it keeps the offspring flags clean at the moment the baseline is taken.

The time field has a subtle edge. The baseline comes from DateTime.Now.TimeOfDay, which carries seconds and fractions. A time picker normally produces whole minutes. So if the user opens the picker and confirms the same clock time, the stored TimeSpan differs and the page counts as changed. I keep the exact comparison on purpose. The save sends SelectedTime as it is, so the record really would differ by those seconds. Rounding only in the check would make it disagree with the saved data.

The recompute can now also set IsChanged back to false, which the old code never did. The base class probably resets the flag itself after a successful save, or simply navigates away. I still need to check how it uses the flag. Within this page, a later edit after a save would be measured against the original baseline. For a page that saves and then closes, that seems acceptable.

Some examples make the difference concrete. Take a freshly opened page where the user types 5 into the group field and touches nothing else. Today CurrentGroup becomes 5 and IsChanged stays false, because nothing listens. With the new lines, EffectiveGroup is 5 against a baseline of 0, so IsChanged becomes true. If the user then clears the field, CurrentGroup is null and EffectiveGroup is 0 again, equal to the baseline. Both offspring are untouched, so IsChanged goes back to false.

A second example starts with the user giving the first offspring a gender, so its form raises Changed with FirstOffspring.IsChanged true. Today and afterwards, IsChanged becomes true. The user then sets the gender back, and the offspring view model reports IsChanged false, assuming it tracks its own reverts as its AcceptChanges suggests. Today the page keeps true because of the OR with its own value. With the new lines the recompute sees no field differences and two clean offspring, so the page returns to false. If the offspring view model's flag is itself sticky, the page simply stays true, which is no worse than now.

Choosing an entry from the manner list is a third case. Selecting the Normal entry leaves EffectiveMannerOfCalving equal to Normal, so the page stays unchanged, matching a save that would send Normal either way. Selecting Abortion or Cesarian marks it changed. Today neither choice touches the flag. Nothing that callers pass or receive changes: the public properties keep their names and types, the commands are untouched, and the saved CalvingAction carries the same values as before.

A test should pin down several things. A new page is not changed. Each of the four fields marks it changed when given a value that alters the saved record. Setting a field back restores the unchanged state. Null and 0 are equivalent for the group, and null and Normal for the manner. An offspring form reverting its own change clears the page flag when nothing else differs. One more test should assign a property before Init has run, through a subclass or reflection, to confirm that it cannot flip the flag.

@@ -34,7 +34,11 @@
         public DateTime SelectedDate
         {
             get => _selectedDate;
-            set => SetProperty(ref _selectedDate, value);
+            set
+            {
+                if (SetProperty(ref _selectedDate, value))
+                    UpdateIsChanged();
+            }
         }
 
         /// <summary>
@@ -46,7 +50,11 @@
         public TimeSpan SelectedTime
         {
             get => _selectedTime;
-            set => SetProperty(ref _selectedTime, value);
+            set
+            {
+                if (SetProperty(ref _selectedTime, value))
+                    UpdateIsChanged();
+            }
         }
 
         /// <summary>
@@ -57,7 +65,11 @@
         public int? CurrentGroup
         {
             get => _currentGroup;
-            set => SetProperty(ref _currentGroup, value);
+            set
+            {
+                if (SetProperty(ref _currentGroup, value))
+                    UpdateIsChanged();
+            }
         }
 
         List<MannerOfCalvingModel> _mannerOfCalvingList;
@@ -93,8 +105,34 @@
         public MannerOfCalvingModel SelectedMannerOfCalving
         {
             get => _selectedMannerOfCalving;
-            set => SetProperty(ref _selectedMannerOfCalving, value);
-        }
+            set
+            {
+                if (SetProperty(ref _selectedMannerOfCalving, value))
+                    UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The manner that the save sends: the picked entry, or MannerOfCalving.Normal while
+        /// nothing has been picked.
+        /// </summary>
+        MannerOfCalving EffectiveMannerOfCalving => SelectedMannerOfCalving?.MannerOfCalving ?? MannerOfCalving.Normal;
+
+        /// <summary>
+        /// The group that the save sends: the entered group, or 0 while none has been entered.
+        /// </summary>
+        int EffectiveGroup => CurrentGroup ?? 0;
+
+        // Values the form starts with, captured at the end of Init. The page counts as changed
+        // only while what would be saved differs from these.
+        DateTime _initialDate;
+        TimeSpan _initialTime;
+        int _initialGroup;
+        MannerOfCalving _initialMannerOfCalving;
+
+        // False until Init has captured the starting values, so nothing set before then can mark
+        // the page as changed.
+        bool _isTrackingChanges;
 
         public CalvingActionPageViewModel(INavigationService navigationService,
             LoggingService loggerProvider,
@@ -159,6 +197,14 @@
 
             FirstOffspring.Changed += Changed;
             SecondOffspring.Changed += Changed;
+
+            // The starting values are what the save would send if the user changed nothing.
+            _initialDate = SelectedDate.Date;
+            _initialTime = SelectedTime;
+            _initialGroup = EffectiveGroup;
+            _initialMannerOfCalving = EffectiveMannerOfCalving;
+
+            _isTrackingChanges = true;
         }
 
         async Task OnSaveCalvingActionCommand()
@@ -175,8 +221,8 @@
                     Time = SelectedTime,
                     CurrentDate = SelectedDate.Date,
                     AnimalId = Action.Animal.AnimalIdAsInt,
-                    Manner = SelectedMannerOfCalving?.MannerOfCalving ?? MannerOfCalving.Normal,
-                    NewGroup = CurrentGroup ?? 0,
+                    Manner = EffectiveMannerOfCalving,
+                    NewGroup = EffectiveGroup,
                     Offsprings = new List<Offspring>()
                 };
 
@@ -245,13 +291,30 @@
         }
 
         /// <summary>
-        /// Combines the flags with OR onto the current value, so IsChanged never goes back to false
-        /// here. Once either offspring has reported a change, the flag stays true even if that
-        /// offspring is reverted later.
+        /// Raised by either offspring form; recomputes IsChanged from the current state of the
+        /// whole page, so reverting an offspring clears the flag again when nothing else differs.
         /// </summary>
         void Changed(object sender, EventArgs args)
         {
-            IsChanged = IsChanged || FirstOffspring.IsChanged || SecondOffspring.IsChanged;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Sets IsChanged to true while the date, time, group or manner that the save would send
+        /// differs from the starting values, or while either offspring form reports a change, and
+        /// to false otherwise. Does nothing until Init has captured the starting values.
+        /// </summary>
+        void UpdateIsChanged()
+        {
+            if (!_isTrackingChanges)
+                return;
+
+            var fieldsChanged = SelectedDate.Date != _initialDate
+                                || SelectedTime != _initialTime
+                                || EffectiveGroup != _initialGroup
+                                || EffectiveMannerOfCalving != _initialMannerOfCalving;
+
+            IsChanged = fieldsChanged || FirstOffspring.IsChanged || SecondOffspring.IsChanged;
         }
     }
 }
